The provider can lose or mislabel the end of something it has shown. If a listener shows an ad or more games from inside an end or failure report, that new show never gets its own end report. If more games is opened while an ad's five-second wait is running, the end is reported as an ad's. Game code waiting for the right report can stall.

The latest show should always get its own report, of its own kind. An earlier show that it overtakes gets no timed report. IsAdShowed should already be false while an end or failure is being reported.

The provider keeps one flag, isAdShow, for whatever is on screen, and one pair of times, startAdTime and endAdTime, for the timed end in instantFinish. Both are shared by every show, and the trouble comes from treating them as if only one show could ever be in play. A show probably raises isAdShow and starts instantFinish with moreGames set according to its kind, so a second show that begins before the first is settled works on the same state.

The first fault is one of order. At the end of instantFinish the report goes out through OnEndOfAd or OnEndOfMoreGames, and only afterwards does isAdShow become false. The four did... handlers that report an end or a failure do the same. These reports presumably run their listeners synchronously, so a listener that shows something new raises the flag, and the old code then wipes it on return. Take an ad shown at second 10 whose end is reported at 15, with a listener that opens more games there and then. The flag goes true inside the report and false straight after it, so the wait that ends at 20 finds isAdShow false and reports nothing.

The second fault is that waits overlap. Suppose an ad is shown at 10 and more games at 12. The first wait sets endAdTime to 15, the second moves it to 17, and since both loops read the same field, both run until 17. The one started first most likely resumes first. It has moreGames false, so it calls OnEndOfAd and clears the flag, and the second wait then finds nothing to report. The end of more games is never announced, and an ad's end is announced in its place.

For the order, I copy isAdShow into a local, clear the field, and then report on the strength of the local. Anything a listener shows during the report then keeps its raised flag. In the first example the flag is still true after the listener returns, and the wait ending at 20 calls OnEndOfMoreGames. I use the same shape in all five places, because leaving one of them in the old order would keep the same trap there. Whether the plugin reaches the four handlers today still has to be checked, but their order is wrong either way.

For the overlap, each run of instantFinish takes the next value of a counter, lastWaitId, and remembers it. The loop carries on only while its number is the latest, and a wait that has been overtaken leaves without reporting and without touching isAdShow. In the second example the ad's wait holds 1 and the more games wait holds 2, so the first drops out on its next pass and the second calls OnEndOfMoreGames at 17. A coroutine runs up to its first yield when it is started, so the number is taken at the moment of the show.

Giving each wait its own end time is the obvious alternative. The ad would then end at 15 and clear the one shared flag, and the more games wait at 17 would find it false, so that needs a flag per show as well. Stopping the older coroutine by handle would also work, but it depends on which overloads the engine version offers, whereas a counter needs nothing from the engine. Two ads in quick succession still give a single end, timed from the second, as the shared endAdTime already does.

Callers can notice one more thing: IsAdShowed presumably reads this flag, so a listener that asks during an end or failure report now gets false where it used to get true. That seems the more truthful answer, but any listener in AndroidPluginManager that relies on it has to be checked. The summary comment on instantFinish also has to say that an overtaken wait stays silent.

Tests should pin down three cases: a listener on the ad's end that opens more games and later receives EndOfMoreGamesEvent once; more games opened two seconds into an ad, giving only EndOfMoreGamesEvent; and a failure followed by a retry from the listener, where the retry still gets its end. A plain ad with nothing else going on should still report its end once after five seconds.

@@ -7,6 +7,7 @@
 	bool isAdShow = false;
 	float startAdTime;
 	float endAdTime;
+	int lastWaitId;
 	bool isCached;
 	bool isProviderEnable = true;
 
@@ -75,24 +76,26 @@
 
 		Logger.Log("didFailToLoadInterstitialEvent: " + location);
 
-		if(isAdShow){
+		bool wasAdShow = isAdShow;
+		isAdShow = false;
+
+		if(wasAdShow){
 			OnAdFail();
 		}
 
-		isAdShow = false;
-
 	}
 	
 	void didFinishInterstitialEvent(string location){
 
 		Logger.Log("didFinishInterstitialEvent: " + location);
 		
-		if(isAdShow){
+		bool wasAdShow = isAdShow;
+		isAdShow = false;
+
+		if(wasAdShow){
 			OnEndOfAd();
 		}
 
-		isAdShow = false;
-
 	}
 	
 	void didCacheInterstitialEvent(string location){
@@ -105,11 +108,12 @@
 		
 		Logger.Log("didFailToLoadMoreAppsEvent");
 		
-		if(isAdShow){
+		bool wasAdShow = isAdShow;
+		isAdShow = false;
+		
+		if(wasAdShow){
 			OnEndOfMoreGames();
 		}
-		
-		isAdShow = false;
 		
 	}
 	
@@ -121,11 +125,12 @@
 			OnFalseBackFromBackground();
 		}
 
-		if(isAdShow){
+		bool wasAdShow = isAdShow;
+		isAdShow = false;
+
+		if(wasAdShow){
 			OnEndOfMoreGames();
 		}
-		
-		isAdShow = false;
 
 	}
 	
@@ -190,27 +195,35 @@
 
 	/// <summary>
 	/// Reports the end of the ad, or of more games when moreGames is set, five seconds after it was
-	/// shown.
+	/// shown. Reports nothing if a later show has started its own wait in the meantime.
 	/// </summary>
 	IEnumerator instantFinish(bool moreGames){
 		Logger.Log("Start InstantFinish");
 		
+		int waitId = ++lastWaitId;
 		startAdTime = Time.realtimeSinceStartup;
 		endAdTime = startAdTime + 5f;
 		
 		Logger.Log("instantFinish: TMP SOLUTION");
 
-		while(Time.realtimeSinceStartup < endAdTime){
+		while(waitId == lastWaitId && Time.realtimeSinceStartup < endAdTime){
 			yield return 0;
 		}
 
-		if(isAdShow && moreGames){
+		//isAdShow and endAdTime belong to the later show now
+		if(waitId != lastWaitId){
+			yield break;
+		}
+
+		//cleared before the report, a listener may show something new
+		bool wasAdShow = isAdShow;
+		isAdShow = false;
+
+		if(wasAdShow && moreGames){
 			OnEndOfMoreGames();
-		}else if(isAdShow){
+		}else if(wasAdShow){
 			OnEndOfAd();
 		}
-
-		isAdShow = false;
 		
 		Logger.Log("instantFinish: END");
 
